The graph test is named for printing the response "in rising order", but it never checks the order. It only pins the first two response lines, the last line and the line count. A listing that repeats a frequency, goes back partway, or shuffles the middle lines would still pass as long as the ends and the count match.

The test should read every response line, take the frequency it names, and fail if any line does not name a higher frequency than the line before it. The failure message should say which two lines are out of order.

The graph test runs a four-pole Butterworth lowpass design and then `graph 1 1k`. It splits the output with empty entries removed, so the first three elements are the design heading and the two stage lines. It then asserts that printed[3] is "1 Hz: 12.04 dB, 415.9 µs", printed[4] is "10 Hz: 12.04 dB, 415.9 µs", the last element is "1 kHz: 9.03 dB, 588.2 µs", and the total is 3 + 202. Nothing looks at the 199 lines between the second response line and the last. The name GraphPrintsTheOpenDesignsResponseInRisingOrder promises an ordering check, so the test is weaker than its name.

Here is an example. Suppose the graph command emitted its points in the right count but with two middle frequencies swapped, or printed one frequency twice and skipped another. The present assertions would still pass, because the ends and the length are unchanged. With the sharper test, the first pair whose second frequency is not greater than the first fails the run.

To check order I need the frequency of each line as a number. The lines have the form "<number> <unit>: <gain> dB, <delay>". The only units the test shows are "Hz" and "kHz". For a range from 1 Hz to 1 kHz, no other prefix should appear. I will add a small static helper, Hertz. It asserts that the line contains ": ", takes the text before the colon, and splits it on the space into exactly two parts. It asserts that the unit ends in "Hz" and that its prefix is either empty or "k". It then returns the parsed number times 1 or 1000. For "1 kHz: 9.03 dB, 588.2 µs" it gives 1000. For "10 Hz: 12.04 dB, 415.9 µs" it gives 10.

Parsing uses double.Parse with CultureInfo.InvariantCulture and NumberStyles.Float. The expected strings in this file already use a dot as the decimal separator ("12.04", "415.9"), so the program probably formats numbers that way. The invariant culture keeps the parse from depending on the machine running the tests. This needs System.Globalization, so the import list grows by one line.

I considered comparing the text of each line against a computed list of expected frequencies. That would tie the test to the exact point spacing, which these lines do not state. The first two points are 1 Hz and 10 Hz, yet there are 202 points in all, so the spacing is not a simple log sweep. Checking that each frequency is strictly greater than the one before tests what the name promises without guessing at the spacing.

The check is strict (greater, not greater or equal), because "rising" means no repeated frequency. The failure message prints both offending lines, so a failure shows exactly where the order breaks. I also assert that the first frequency is 1.0 and the last is 1000.0 as numbers, matching the two bounds given to the command. I write these as doubles so Assert.Equal does not have to infer a type from an int and a double.

Every existing assertion stays as it is. The count check still pins 3 + 202 lines, and the three exact-text checks still pin the gain and delay values. The new checks only add to them. If a response line did not have the expected "<number> <unit>:" shape, the helper's assertions would now fail on it too. That also sharpens the test, because today such a line in the middle would go unnoticed.

Apart from checking that the line contains ": ", the Hertz helper only reads the text before the first colon. The "µs" and "dB" parts after it do not affect parsing, and no other test changes.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using Common;
 using Xunit;
@@ -35,6 +36,23 @@
                 // this script.
                 Console.SetIn(input);
             }
+        }
+
+        /// <summary>
+        /// Reads the frequency at the start of a graph line such as "1 kHz: 9.03 dB, 588.2 µs"
+        /// and returns it in hertz.
+        /// </summary>
+        static double Hertz(string line)
+        {
+            Assert.Contains(": ", line);
+            string[] parts = line.Substring(0, line.IndexOf(':')).Split(' ');
+            Assert.Equal(2, parts.Length);
+            Assert.EndsWith("Hz", parts[1]);
+            // A range from 1 Hz to 1 kHz only needs plain hertz and kilohertz.
+            string prefix = parts[1].Substring(0, parts[1].Length - 2);
+            Assert.Contains(prefix, new[] { "", "k" });
+            double scale = prefix == "k" ? 1000 : 1;
+            return double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture) * scale;
         }
 
         [Fact]
@@ -105,6 +123,18 @@
             Assert.Equal("10 Hz: 12.04 dB, 415.9 µs", printed[4]);
             Assert.Equal("1 kHz: 9.03 dB, 588.2 µs", printed.Last());
             Assert.Equal(3 + 202, printed.Length);
+
+            // Every response line after the design lines must name a higher frequency than the
+            // line before it, so the listing runs from 1 Hz up to 1 kHz without repeating or going
+            // back.
+            double[] frequencies = printed.Skip(3).Select(Hertz).ToArray();
+            Assert.Equal(1.0, frequencies.First());
+            Assert.Equal(1000.0, frequencies.Last());
+            for (int i = 1; i < frequencies.Length; i++)
+            {
+                Assert.True(frequencies[i] > frequencies[i - 1],
+                    "'" + printed[3 + i] + "' does not rise above '" + printed[2 + i] + "'");
+            }
         }
     }
 }
